A local edit to a bound Vector3 field overwrites the target transform straight away, and the value it had before is lost. After a mistyped position or scale, the user has to remember the old numbers and type them in again.

Users should be able to step back through their own recent edits on the current target, with quick successive changes counting as one step. UI buttons need a public, parameterless `UndoEdit` method to call. Undoing must respect network ownership just as editing does, must never apply one object's values to another, and the history must stay bounded.

UpdateValue is the only place here where a user's edit reaches the transform. It checks for an editor and a target, takes ownership when the target has a NetworkObject, and hands the new value to UpdateVector3Value. Nothing reads the transform's value before that write. Once the write has happened, the component has no record of what was there.

The nearest thing to a memory is lastValue, but it cannot serve as one. It tracks what the input shows, and the comment above the write says that the next Update sees the new transform value and pushes it into the fields. So a frame after an edit, lastValue follows the edit and no longer holds the value it replaced. Undo needs storage of its own, filled just before the write.

I want that storage in this base class and not in each subclass. The position, scale and rotation bindings all derive from it and supply only GetVector3Value and UpdateVector3Value. Those two are enough: one reads the value to remember, the other puts it back. The subclasses need no change, and each component keeps a history for the one aspect it binds. The price is that undo works per field group and not across the whole panel; a shared history would need a coordinator that this class has no hook for.

I considered remembering only the value the target had when it was picked and offering a reset to that. It is smaller, but it discards every good edit together with the bad one. A list of earlier values costs little more and lets the user go back as far as needed. I cap it at 50 entries and drop the oldest beyond that, so a long session on one object cannot grow it without limit.

Take a target whose scale is (1, 1, 1), where the user enters 10 for x by mistake. Today UpdateValue writes (10, 1, 1) and (1, 1, 1) is gone. With the change, (1, 1, 1) goes into the history first, then (10, 1, 1) is written. Calling UndoEdit writes (1, 1, 1) back and removes the entry, and a second call finds an empty history and does nothing. The fields need no handling of their own, because the polling that reflects an edit reflects an undo in the same way.

Granularity needs care. I have not confirmed how often the input raises onValueChangedLocally; it may well do so while the user is still typing. Entering 2.5 could then arrive as (2, 1, 1) followed by (2.5, 1, 1), and one undo per event would stop at a half-typed number. So an edit that comes within half a second of the previous one joins its step, and only the value from before the first is kept. In this example one undo goes from (2.5, 1, 1) to (1, 1, 1). I use unscaled time so that a paused game does not merge everything into one step. The drawback is that two different axes changed within half a second also merge, which I accept.

The history has to belong to the transform that is written. I remember that transform beside the values, and when an edit arrives for a different one the list is cleared before anything is stored. UndoEdit makes the same comparison and returns if the current target is not the one the history came from. Looking at another object and coming back without editing it therefore keeps the history, while editing the other object drops it. Picking a target also ends the running step, as does an undo, so the next edit is always recorded separately.

An edit that reports the value the transform already has should not create a step, or the user would press undo and see nothing happen. I compare before recording and still perform the write, so ownership and assignment behave as they do now for such an event. The comparison is Unity's approximate Vector3 equality, so a change below its tolerance is written but cannot be undone separately, which seems harmless.

Undo must go through the same ownership step as an edit, since somebody else may have taken the object in between. I move that part and the assignment into one helper that both paths call, and the two target checks into another, with their messages unchanged. UndoEdit without a target then logs the same text an edit does. If another user or a script has moved the object since the edit, undo still restores the value from before the edit. That is the plain meaning of taking it back, though it does override the other change.

A test with a fake IDataTarget should pin down a single edit and its undo, two quick edits undone together, and two edits more than half a second apart undone one at a time. It should also check that undo does nothing after the target switches, that an unchanged value adds no step, and that after 51 separate steps the oldest is no longer reachable. I leave redo out: UndoEdit writes directly without recording, so it never adds to the history it is consuming.

@@ -3,8 +3,10 @@
  * transform; subclasses pick the aspect through GetVector3Value and UpdateVector3Value. Awake
  * finds the parent IDataTarget, subscribes to local edits and waits for a target. After that,
  * Update polls the transform each frame and copies any change into the input without notify.
- * UpdateValue writes user edits back, taking network ownership first.
+ * UpdateValue writes user edits back, taking network ownership first, and remembers the value
+ * each run of edits replaced; UndoEdit puts those values back one step at a time.
  */
+using System.Collections.Generic;
 using IxsaRa.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,15 @@
         protected Vector3Value input;
         protected Transform targetTransform;
         protected Vector3 lastValue;
+
+        private const int MaxUndoSteps = 50;
+        // Local edits that follow each other within this time count as one undo step.
+        private const float UndoStepPauseSeconds = 0.5f;
+        // Values that local edits replaced on undoTarget, oldest first.
+        private readonly List<Vector3> undoSteps = new List<Vector3>();
+        private Transform undoTarget;
+        private float lastEditTime;
+        private bool startNewStep = true;
 
         protected abstract void UpdateVector3Value(Transform target, Vector3 value);
         protected abstract Vector3 GetVector3Value(Transform target);
@@ -41,6 +52,7 @@
                     targetTransform = target.transform;
                     Vector3 value = GetVector3Value(targetTransform);   
                     SetInitialValue(value);
+                    startNewStep = true;
                 }
             });
         }
@@ -65,26 +77,66 @@
             lastValue = value;
         }
 
-        protected void UpdateValue(Vector3 value) {
+        // Takes back the latest step of local edits on the current target. Public and without
+        // parameters so that a UI button can call it.
+        public void UndoEdit() {
+            if (!HasEditorTarget()) { return; }
+            Transform target = editor.GetTarget().transform;
+            if (target != undoTarget || undoSteps.Count == 0) { return; }
+            Vector3 value = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            startNewStep = true;
+            WriteValue(target, value);
+        }
+
+        private bool HasEditorTarget() {
             if (editor == null)
             {
                 Debug.LogError("No Editor");
-                return;
+                return false;
             }
             if (editor.GetTarget() == null)
             {
                 Debug.Log("No Editor target");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        protected void UpdateValue(Vector3 value) {
+            if (!HasEditorTarget()) { return; }
+            Transform target = editor.GetTarget().transform;
+            RecordUndoStep(target, value);
+            WriteValue(target, value);
+        }
+
+        // Must run before the write, while the transform still has the value being replaced.
+        private void RecordUndoStep(Transform target, Vector3 value) {
+            if (target != undoTarget) {
+                undoTarget = target;
+                undoSteps.Clear();
+                startNewStep = true;
+            }
+            Vector3 current = GetVector3Value(target);
+            if (value == current) { return; }
+            if (startNewStep || Time.unscaledTime - lastEditTime > UndoStepPauseSeconds) {
+                undoSteps.Add(current);
+                if (undoSteps.Count > MaxUndoSteps) { undoSteps.RemoveAt(0); }
+            }
+            startNewStep = false;
+            lastEditTime = Time.unscaledTime;
+        }
+
+        private void WriteValue(Transform target, Vector3 value) {
             // Ownership is taken only if the target has a NetworkObject; a target without one is
             // written directly.
-            NetworkObject networkObject = editor.GetTarget().GetComponent<NetworkObject>();
+            NetworkObject networkObject = target.GetComponent<NetworkObject>();
             if (networkObject != null) {
                 networkObject.TakeOwnership();
             }
             // lastValue is not updated here, so the next Update sees the new transform value and
             // pushes it back into the fields without notify.
-            UpdateVector3Value(editor.GetTarget().transform, value);
+            UpdateVector3Value(target, value);
         }
     }
 }
